The code that writes the numerator and denominator coefficients for interpolated tables is hard to read. Every coefficient value takes its own local variable, its own null check and its own braced block, although all of them do the same small thing: add a value and put one string into it. The formula being written gets lost in that scaffolding, and the order of the coefficients, which carries meaning, is hard to see. Please make these places say plainly what they store. The imported result must stay exactly the same, including when a value cannot be added.

The coefficients are written in three spots that all follow one pattern. The code calls V.AddNew(), keeps the result in a local named v0 or v1, tests that local against null, and inside a braced block calls MixedContent.AddStringContent with the text. The local is used for nothing else. That happens five times: twice for the numerator of the flat scale, once for the denominator, and twice for the numerator with slope and intercept. Each time the one statement that matters sits in the middle of lines that only protect it.

This matters because position is the whole meaning here. The comment in the sloped case says that the order of the AddNew calls decides which coefficient is the intercept and which is the slope. With the two calls separated by braces and checks, a reader has to collect them before seeing that order. If each coefficient is a single statement, the intercept line stands directly above the slope line, and swapping them by accident becomes much easier to notice.

The null-conditional operator expresses exactly this pattern, so I use it: numerator.V.AddNew()?.MixedContent.AddStringContent(...). When AddNew returns null, the rest of the chain is skipped, including the evaluation of the argument, so the ToString call does not run either. The present blocks behave the same way, since the formatting sits inside the check. I put the operator only after AddNew. MixedContent is dereferenced without a check today, and adding one there would silently hide a failure that currently surfaces.

I considered a small helper that takes the value collection and a string. It would shorten the calls as well, but it needs the type of the V collection in its signature, and these lines never spell that type out. It would also move the AddNew call out of sight, while the sequence of those calls is the thing I want to expose. I also leave the checks on numerator and denominator alone. For the numerators the check guards two additions, and in the sloped case the coefficient calculation too, so a block is the honest form there. The denominator could be folded into one longer chain, but keeping its shape parallel to the numerators reads better to me.

Take a flat scale with an OutVal of 14.5. The present lines add a first value holding "14.5" and a second holding "0", and the new lines do the same in the same order. For a sloped scale where numeratorCoeffX0 is 10 and numeratorCoeffX1 is 2, both forms store "10" and then "2". The denominator receives the single value "1" either way. The "R" format and the invariant culture stay in place, so the text of each number does not change.

The edge case worth checking is a null from AddNew. Suppose the first call on the numerator returns null. Today the first text is skipped and the second AddNew is still called, because the two checks are independent. With two separate statements that remains true: the first chain stops, and the second starts afresh from numerator.V. Joining the two additions under one condition would change that, so I keep them apart.

The comments have to move with the code. The notes on round-trip formatting, on the zero coefficient and on the order of the calls are all still accurate, so they go directly above the statements they explain, rewrapped where the indentation changes. The one thing to confirm outside these lines is that the project builds with C# 6 or later, which the operator requires. That is probably the case, but it still has to be checked. CompuMethodConverter constructs the converter and calls Convert(), and neither of those is touched.

A test should pin the stored strings and their order: two numerator values and one denominator value for a flat scale, and intercept before slope for a sloped one. A fractional number such as 14.5 under a culture with a decimal comma would guard the formatting. If the model can be substituted, a case where the first AddNew yields null should show that the second is still requested and filled.

@@ -120,20 +120,12 @@
                 var numerator = compuRationalCoeffs.CompuNumerator.SetNew();
                 if(numerator != null)
                 {
-                    var v0 = numerator.V.AddNew();
-                    if (v0 != null)
-                    {
-                        // V0 is the constant term; "R" with invariant culture writes a double that
-                        // parses back to the same value, with '.' whatever the user's locale.
-                        v0.MixedContent.AddStringContent(inOutValueTab.OutVal.ToString("R", CultureInfo.InvariantCulture));
-                    }
+                    // V0 is the constant term; "R" with invariant culture writes a double that
+                    // parses back to the same value, with '.' whatever the user's locale.
+                    numerator.V.AddNew()?.MixedContent.AddStringContent(inOutValueTab.OutVal.ToString("R", CultureInfo.InvariantCulture));
 
-                    var v1 = numerator.V.AddNew();
-                    if (v1 != null)
-                    {
-                        // V1, the coefficient of x, is zero, so the scale is flat at OutVal.
-                        v1.MixedContent.AddStringContent("0");
-                    }
+                    // V1, the coefficient of x, is zero, so the scale is flat at OutVal.
+                    numerator.V.AddNew()?.MixedContent.AddStringContent("0");
                 }
             }
         }
@@ -177,11 +169,7 @@
                 var denominator = compuRationalCoeffs.CompuDenominator.SetNew();
                 if(denominator != null)
                 {
-                    var v0 = denominator.V.AddNew();
-                    if (v0 != null)
-                    {
-                        v0.MixedContent.AddStringContent("1");
-                    }
+                    denominator.V.AddNew()?.MixedContent.AddStringContent("1");
                 }
             }
         }
@@ -197,22 +185,13 @@
                     var numeratorCoeffX1 = CalculateNumeratorCoefficientX1(inOutCompuTabValue1, inOutCompuTabValue2);
                     var numeratorCoeffX0 = CalculateNumeratorCoefficientX0(inOutCompuTabValue2, numeratorCoeffX1);
 
+                    // V0 carries the intercept and V1 the slope; the order of the AddNew calls
+                    // decides which coefficient is which, so swapping them would invert the meaning.
                     //V_0
-                    var v0 = numerator.V.AddNew();
-                    if (v0 != null)
-                    {
-                        // V0 carries the intercept and V1 the slope; the order of the AddNew calls
-                        // decides which coefficient is which, so swapping them would invert the
-                        // meaning.
-                        v0.MixedContent.AddStringContent(numeratorCoeffX0.ToString("R", CultureInfo.InvariantCulture));
-                    }
+                    numerator.V.AddNew()?.MixedContent.AddStringContent(numeratorCoeffX0.ToString("R", CultureInfo.InvariantCulture));
 
                     //V_1
-                    var v1 = numerator.V.AddNew();
-                    if (v1 != null)
-                    {
-                        v1.MixedContent.AddStringContent(numeratorCoeffX1.ToString("R", CultureInfo.InvariantCulture));
-                    }
+                    numerator.V.AddNew()?.MixedContent.AddStringContent(numeratorCoeffX1.ToString("R", CultureInfo.InvariantCulture));
                 }
             }
         }
